In the append-text tool for word creatives, the view that covers both desktop and mobile URLs offers no way to append to both click links at once, or to both show links at once. The choices are each URL alone, the click and show links of one device together, or all four URLs. Anyone adding the same tracking suffix to the desktop and mobile click links must run the tool twice, or use the all-URL choice and alter the show links too. Offer both combinations in that view, leaving the existing choices, their order and the other views unchanged.

The list of editable properties is assembled from groups. The desktop group ends with an entry covering LinkUrl and ShowUrl, the mobile group has MobileLinkUrl, MobileShowUrl and the two together, and allPro carries all four URLs. Every two-URL entry therefore stays within one device. Nothing groups the same kind of URL across devices, although DeviceAll is the mode where both sides are on offer.

That matters because click links and show links do different jobs. A click link is where a tracking suffix belongs, while a show link is the text a reader sees. Suppose someone in DeviceAll wants to append "?src=a" to the desktop and mobile click links. Under the present lines they pick the desktop click link, run the tool, then pick 移动点击链接 and run it again. The only single step that reaches both is 全部URL, and that targets ShowUrl and MobileShowUrl with the same text as well.

I want two more entries: one holding LinkUrl and MobileLinkUrl, the other holding ShowUrl and MobileShowUrl. EditPropertyObject already accepts an array of property names, and the existing entries use it for two and for four URLs, so the new ones need no new mechanism. They are the same sort of object with a different selection of names, which keeps the risk small.

I could instead let the user tick any set of URLs, but that would mean changing the dialog and the way an entry is described, far more than this gap calls for. Mixed pairs such as a desktop click link with a mobile show link make little sense for a shared suffix. The two same-kind pairs are the only missing combinations I find worth offering, so a short fixed list fits better than a general selector.

The pairs belong in DeviceAll only. In Common the mobile groups are never built, so a pair there would introduce a mobile URL into a view that has none. DeviceM appends only mPros and deliberately leaves the desktop entries out, so a pair that includes a desktop URL would contradict it. I build the new list beside allPro, under the same check for a mode other than Common, and let FillEditProCollection decide whether to use it. In DeviceM it is built and ignored, exactly as allPro is today.

For position, I put the pairs after 全部URL rather than before it. Before it might read slightly more naturally, moving from small groups to the full one. But the dialog probably shows the entries in list order, and something may hold on to a position in that list. Appending at the end means each of the first eleven entries in DeviceAll stays where it is, and only positions twelve and thirteen are new.

The counts show the effect. With DeviceAll the present list has 4 text, 3 desktop, 3 mobile and 1 all-URL entry, which makes 11; with the pairs it has 13. With Common the result is 4 text plus 3 desktop entries, 7 before and 7 after. DeviceM likewise stays at 7, from 4 text plus 3 mobile entries. A mode value outside those three cases still appends nothing and keeps just the four text entries.

Labels need some care, because the user has only the text to tell the entries apart. Outside Common the desktop labels carry the 默认 prefix, so joining strIndex with the mobile label gives 默认点击链接和移动点击链接, and the show pair follows the same pattern. The mobile wording is currently written out as literals inside mPros. I move it into two local strings so that the mobile entries and the pairs share one spelling. The joined mobile label still comes out as 移动点击链接和移动显示链接, so no existing text changes.

The awkward case is a creative whose campaign device is OnlyM. GetAvailableSemObjs leaves such a creative out when the property is LinkUrl or ShowUrl, and filters the mobile properties only by CanUpdateCreative. For the click pair, an updatable OnlyM creative is thus rejected for LinkUrl and accepted for MobileLinkUrl. That is the result I want: its mobile link gets the suffix and its desktop link is left alone. The filter needs no new branch, but a comment there should say that the pairs depend on this per-property answer.

This does assume that the base class asks the filter about each name in an entry separately. It is probably so, since the all-URL entry already mixes desktop and mobile names and would have the same trouble otherwise, but it still has to be checked in AdvancedAppendTextObject. If the base asked only about the first name, OnlyM creatives would be skipped altogether for a pair, because the desktop name comes first, just as it does in 全部URL.

Compatibility is straightforward. The append-text dialog constructs AppendTextWordAd with a UI mode, and neither that constructor nor any other signature open to callers changes. FillEditProCollection gains a parameter, but it is private and called from one place. The comments need attention too: the entry count, the note on which lists stay null in Common, and the remark on what DeviceM skips would all become incomplete, so they have to be brought in line along with the summary at the top.

A test should construct the object for each of the three modes and compare the labels in order. For DeviceAll it should expect the existing eleven first, followed by the click pair and the show pair, and it should confirm that each pair holds exactly its two property names. For Common and DeviceM it should expect seven entries and neither pair. One more case should select the click pair for an updatable creative in an OnlyM campaign and check that only its mobile click link receives the text; that also settles the question about the base class.

@@ -2,7 +2,8 @@
  * Supplies the append-text tool for word creatives with three things: its editable property list,
  * the URL properties that take an http prefix, and a per-property filter over the selected
  * objects. GetEditProperties builds the title and description entries plus candidate URL groups.
- * FillEditProCollection then appends only the groups that fit the mode held in _mode. Desktop link
+ * FillEditProCollection then appends only the groups that fit the mode held in _mode. The entries
+ * that pair a desktop URL with its mobile counterpart are offered in DeviceAll alone. Desktop link
  * and show URL edits skip creatives whose campaign device is OnlyM. Every other property is
  * filtered only by CanUpdateCreative.
  */
@@ -38,6 +39,7 @@
             var comPros = new System.Collections.Generic.List<EditPropertyObject>();
             System.Collections.Generic.List<EditPropertyObject> mPros = null;
             EditPropertyObject allPro = null;
+            System.Collections.Generic.List<EditPropertyObject> crossPros = null;
 
             // Outside Common mode the desktop labels gain the 默认 (default) prefix so they read
             // apart from the mobile ones. In Common mode the combined label is simply 点击链接和显示链接.
@@ -52,16 +54,20 @@
                 new EditPropertyObject(strAll, new []{BeidouCreativeProperty.LinkUrl.ToString(),BeidouCreativeProperty.ShowUrl.ToString()}),
             };
 
-            // The mobile groups and the four-URL entry are built only outside Common mode, so
-            // mPros and allPro stay null in Common. FillEditProCollection reads them only in the
-            // DeviceAll and DeviceM cases.
+            // The mobile groups, the four-URL entry and the desktop and mobile pairs are built only
+            // outside Common mode, so mPros, allPro and crossPros stay null in Common.
+            // FillEditProCollection reads them only in the DeviceAll and DeviceM cases.
             if (_mode != UIMode.Common)
             {
+                // Shared by the mobile entries and the pairs, so both use the same wording.
+                string strMobileIndex = "移动点击链接";
+                string strMobileShow = "移动显示链接";
+
                 mPros = new System.Collections.Generic.List<EditPropertyObject>
                 {
-                    new EditPropertyObject("移动点击链接",BeidouCreativeProperty.MobileLinkUrl.ToString()), 
-                    new EditPropertyObject("移动显示链接",BeidouCreativeProperty.MobileShowUrl.ToString()), 
-                    new EditPropertyObject("移动点击链接和移动显示链接",new []{BeidouCreativeProperty.MobileLinkUrl.ToString(),BeidouCreativeProperty.MobileShowUrl.ToString()}), 
+                    new EditPropertyObject(strMobileIndex,BeidouCreativeProperty.MobileLinkUrl.ToString()), 
+                    new EditPropertyObject(strMobileShow,BeidouCreativeProperty.MobileShowUrl.ToString()), 
+                    new EditPropertyObject(strMobileIndex + "和" + strMobileShow,new []{BeidouCreativeProperty.MobileLinkUrl.ToString(),BeidouCreativeProperty.MobileShowUrl.ToString()}), 
                 };
 
                 allPro = new EditPropertyObject(
@@ -71,6 +77,26 @@
                         BeidouCreativeProperty.LinkUrl.ToString(), BeidouCreativeProperty.ShowUrl.ToString(),
                         BeidouCreativeProperty.MobileLinkUrl.ToString(),BeidouCreativeProperty.MobileShowUrl.ToString(),
                     });
+
+                // Each entry pairs a desktop URL with its mobile counterpart, so one append can
+                // reach both click links without touching the show links, and the other way round.
+                crossPros = new System.Collections.Generic.List<EditPropertyObject>
+                {
+                    new EditPropertyObject(
+                        strIndex + "和" + strMobileIndex,
+                        new[]
+                        {
+                            BeidouCreativeProperty.LinkUrl.ToString(),
+                            BeidouCreativeProperty.MobileLinkUrl.ToString(),
+                        }),
+                    new EditPropertyObject(
+                        strShow + "和" + strMobileShow,
+                        new[]
+                        {
+                            BeidouCreativeProperty.ShowUrl.ToString(),
+                            BeidouCreativeProperty.MobileShowUrl.ToString(),
+                        }),
+                };
             }
             #endregion
 
@@ -84,17 +110,27 @@
                 new EditPropertyObject("标题和描述",new []{BeidouWordCreativeProperty.Title.ToString(), BeidouWordCreativeProperty.Description1.ToString(),BeidouWordCreativeProperty.Description2.ToString()}),
             };
 
-            // Example: DeviceAll gives 4 text + 3 desktop + 3 mobile + 1 all-URL = 11 entries.
-            // Common and DeviceM each give 7.
-            FillEditProCollection(pros,comPros,mPros,allPro);
+            // Example: DeviceAll gives 4 text + 3 desktop + 3 mobile + 1 all-URL + 2 pairs = 13
+            // entries. Common and DeviceM each give 7.
+            FillEditProCollection(pros,comPros,mPros,allPro,crossPros);
 
             return pros;
         }
 
-        private void FillEditProCollection(System.Collections.Generic.List<EditPropertyObject> pros, System.Collections.Generic.List<EditPropertyObject> comPros, System.Collections.Generic.List<EditPropertyObject> mPros, EditPropertyObject allPro)
+        /// <summary>
+        /// Appends the URL groups that fit _mode to pros. The pairs in crossPros come last, so the
+        /// entries ahead of them keep their positions.
+        /// </summary>
+        private void FillEditProCollection(
+            System.Collections.Generic.List<EditPropertyObject> pros,
+            System.Collections.Generic.List<EditPropertyObject> comPros,
+            System.Collections.Generic.List<EditPropertyObject> mPros,
+            EditPropertyObject allPro,
+            System.Collections.Generic.List<EditPropertyObject> crossPros)
         {
-            // DeviceM skips comPros even though it was built. A mode value outside these three
-            // cases appends nothing, leaving only the four text entries.
+            // DeviceM skips comPros, allPro and crossPros even though they were built, because each
+            // of them holds a desktop URL. A mode value outside these three cases appends nothing,
+            // leaving only the four text entries.
             switch (_mode)
             {
                 case UIMode.Common:
@@ -104,6 +140,7 @@
                     pros.AddRange(comPros);
                     pros.AddRange(mPros);
                     pros.Add(allPro);
+                    pros.AddRange(crossPros);
                     break;
                 case UIMode.DeviceM:
                     pros.AddRange(mPros);
@@ -129,6 +166,9 @@
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<SEMObjectBase> GetAvailableSemObjs(System.Collections.Generic.IEnumerable<SEMObjectBase> semObjs, string property, bool needCopy)
         {
+            // The answer is per property. For an entry that pairs a desktop URL with its mobile
+            // counterpart, an OnlyM creative is left out for the desktop URL and can still be
+            // kept for the mobile one.
             if (property == BeidouCreativeProperty.LinkUrl.ToString() ||
                 property == BeidouCreativeProperty.ShowUrl.ToString())
             {
